A caller that starts channel streams has to remember every stream id itself. Nothing here reports which streams are running, which channel and board each was asked for, or which file it writes. The board id given when stopping is ignored, so there is no way to release a board short of stopping each stream by a remembered id. Let callers ask what is running, for one board or for all, and stop everything on a board in one request, even if one of the streams fails to stop. Starting and stopping a single stream must keep working exactly as now.

The gap sits between two methods. GetChannelStream takes a channel, a stream id and a board id, starts the stream through TvManager and returns only stream.StreamFile. StopChannelStream takes a board id and a stream id, but its own comment says the board id is not used. Between the two calls, the pairing of stream, channel and board is known only to whoever made the first call.

That makes a board hard to release. If a caller starts "a" and "b" on board 1 and "c" on board 2, and then wants board 1 free, it has to have kept its own table saying that "a" and "b" belong there. A caller that loses that table cannot rebuild it from this class, although the class was handed every one of those facts when the streams started.

LiveTvManager does hold a stream list of its own, as the comment on the TvManager property says. I could try to read that list, but I don't know what it exposes or whether its entries keep the board, and relying on a guess about it would be fragile. Everything I need passes through GetChannelStream anyway, so I keep a small record here, on the same instance whose TvManager is reused between calls.

Each record holds the stream id, the channel id, the tuner host id and the stream file. The header says this class writes numeric ids as invariant-culture strings, so I follow that for channel and board and don't introduce integers for this one type. The setters are internal, because a caller outside the assembly should read these records and not alter what is kept.

The board I store is the one that was actually passed to StartLiveTV, not the raw argument. The present lookup uses FirstOrDefault, so an unknown board id becomes a null board, and the nearby comment says a null board lets the channel through without a mapping check. Claiming such a stream belongs to a board that was never found would be wrong. It is recorded with a null TunerHostId and turns up only when no filter is given.

That fits the rule in the header that a null board id means no filter. GetActiveStreams(null) returns every recorded stream, and GetActiveStreams(1) returns only those whose TunerHostId is "1". StopChannelStreams follows the same rule, so null stops everything this instance has recorded. That is a broad action, but a different meaning for null in this one method would be a worse surprise, and the doc comment says it outright.

For the store I prefer a plain list under a lock to a concurrent dictionary keyed by stream id. A dictionary throws on a null key, whereas today a null streamId goes straight to StartLiveTV, and I don't want bookkeeping to add a failure to a call that may work. A list also keeps start order, which makes the answer predictable. The number of simultaneous streams is probably tiny, so a linear scan costs nothing that matters.

Timing matters on both sides. A record is made only after StartLiveTV returns and StreamFile has been read, so an invalid channel id still throws to the caller as before and leaves nothing behind. When stopping, the record goes only after StopLiveTV returns. If that call throws, the stream may still be running, and keeping the record lets the caller see it and try again. Starting an id a second time replaces the earlier record, so one id never appears twice.

Stopping a whole board needs a decision about failures. Letting the first exception out of the loop would be the shortest code, but one stubborn stream would then shield all the later ones, on every attempt. I try every stream, collect the exceptions and throw them together as an AggregateException at the end. The ones that did stop are gone from the records, and the ones that failed remain.

The loop must not walk the live list, since StopChannelStream removes from it. GetActiveStreams already returns a fresh list built under the lock, so I iterate over that. The lock is never held across StartLiveTV or StopLiveTV, which probably touch hardware or processes and may be slow. The price is a narrow race: a stop that arrives after the start has finished but before the record is made leaves a stale record. A later stop for that id clears it, provided StopLiveTV accepts an id it no longer knows, which still has to be checked.

Take the three streams above, with boards 1 and 2 both known. Under the present lines, freeing board 1 means calling StopChannelStream(1, "a") and StopChannelStream(1, "b") from memory, and the 1 has no effect in either call. Under the new lines GetActiveStreams(1) gives two records, "a" then "b", each with TunerHostId "1". StopChannelStreams(1) stops both, and GetActiveStreams(null) is then left with just "c".

A second example is a start with board id 99 when no such board exists. Today the lookup yields null, the stream starts without the mapping check, and the file name comes back. That result stays. Afterwards GetActiveStreams(99) is empty and GetActiveStreams(null) contains the stream with a null TunerHostId. I considered rejecting the unknown board, but that would change what a caller gets today and is a separate question.

There are limits worth writing down. TvManager is public, so someone can start a stream on it directly, and this class would never hear of it; the comment on that property should say so. A stream that ends by itself also stays recorded until it is stopped, because nothing in these methods signals such an end. And the records last only as long as the ServerManager, just like the shared manager, so a fresh instance begins empty.

Existing callers are unaffected in signature and result. The program starts and stops streams by id, and a test starts "s3" on a board and stops it again; both calls keep their shape. New tests should pin the listing after two starts on different boards, the empty listing after a stop, the order of records, the replaced record when an id is reused, and the null TunerHostId for an unknown board. The most valuable one makes one stop fail and checks that the others are still stopped and that only the failed record remains.

@@ -2,7 +2,9 @@
  * Converts LiveTvManager results into MediaBrowser live TV types, with numeric ids written as
  * invariant-culture strings. One LiveTvManager is created on first use and shared by all calls on
  * the instance, so a stream started here can be found by StopChannelStream on the same instance. A
- * null board id means no filter for tuners, channels and streams.
+ * null board id means no filter for tuners, channels and streams. Streams started through
+ * GetChannelStream are recorded with their channel and board until they are stopped, so they can be
+ * listed, or stopped together, for one board.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 
         private LiveTvManager _tvManager;
 
+        // Streams started by GetChannelStream and not yet stopped, oldest first. Lock the list
+        // itself around every access.
+        private readonly List<ActiveStreamInfo> _activeStreams = new List<ActiveStreamInfo>();
+
         public event EventHandler<bool> ServerStarted;
         public event EventHandler<bool> ServerStopped;
 
         /// <summary>
         /// Created on first access and then reused, so the stream list it holds lasts between calls
-        /// on one ServerManager.
+        /// on one ServerManager. Streams started directly on it are not recorded by this class and
+        /// do not appear in GetActiveStreams.
         /// </summary>
         public LiveTvManager TvManager => _tvManager ?? (_tvManager = new LiveTvManager());
 
@@ -100,19 +107,70 @@
         }
 
 
+        /// <summary>
+        /// Streams started by GetChannelStream on this instance and not yet stopped, oldest first.
+        /// A stream that ended by itself stays listed until it is stopped.
+        /// </summary>
+        public List<ActiveStreamInfo> GetActiveStreams(int? boardId)
+        {
+            var tunerHostId = boardId?.ToString(CultureInfo.InvariantCulture);
+            lock (_activeStreams)
+            {
+                return _activeStreams.Where(x => tunerHostId == null || x.TunerHostId == tunerHostId).ToList();
+            }
+        }
+
         public string GetChannelStream(int? channelId, string streamId, int? boardId)
         {
             // A null board lets StartLiveTV accept the channel without checking its mapping.
             var board = !boardId.HasValue ? null : TvManager.GetBoards().FirstOrDefault(x => x.BoardID == boardId);
             var stream = TvManager.StartLiveTV(channelId, streamId, board);
-            // Exceptions from an invalid channel id pass through to the caller.
-            return stream.StreamFile;
+            // Exceptions from an invalid channel id pass through to the caller and nothing is
+            // recorded. An unknown boardId finds no board, so its stream has a null TunerHostId.
+            var activeStream = new ActiveStreamInfo
+            {
+                StreamId = streamId,
+                ChannelId = channelId?.ToString(CultureInfo.InvariantCulture),
+                TunerHostId = board?.BoardID.ToString(CultureInfo.InvariantCulture),
+                StreamFile = stream.StreamFile
+            };
+            RecordStream(activeStream);
+            return activeStream.StreamFile;
         }
 
         public void StopChannelStream(int? boardId, string streamId)
         {
             // boardId is not used; the stream is found by streamId alone.
             TvManager.StopLiveTV(streamId);
+            // Reached only when the stop succeeded; a stream that failed to stop stays listed.
+            lock (_activeStreams)
+            {
+                _activeStreams.RemoveAll(x => x.StreamId == streamId);
+            }
+        }
+
+        /// <summary>
+        /// Stops every stream that GetActiveStreams lists for the board, or all of them when boardId
+        /// is null. Each stream is tried; failures are thrown together as an AggregateException.
+        /// </summary>
+        public void StopChannelStreams(int? boardId)
+        {
+            var errors = new List<Exception>();
+            foreach (var stream in GetActiveStreams(boardId))
+            {
+                try
+                {
+                    StopChannelStream(boardId, stream.StreamId);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         public string GetSettings(string name)
@@ -123,6 +181,16 @@
         public string SetSettings(string name, string value)
         {
             return TvManager.SetSettings(name, value);
+        }
+
+        private void RecordStream(ActiveStreamInfo stream)
+        {
+            lock (_activeStreams)
+            {
+                // A stream id that is started again replaces its earlier record.
+                _activeStreams.RemoveAll(x => x.StreamId == stream.StreamId);
+                _activeStreams.Add(stream);
+            }
         }
 
         protected virtual void OnServerStarted(bool e)
@@ -136,4 +204,16 @@
             ServerStopped?.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// A stream started through ServerManager. TunerHostId is null when it was started without a
+    /// known board.
+    /// </summary>
+    public class ActiveStreamInfo
+    {
+        public string StreamId { get; internal set; }
+        public string ChannelId { get; internal set; }
+        public string TunerHostId { get; internal set; }
+        public string StreamFile { get; internal set; }
+    }
 }
